After the region and operator lists load, the main form keeps only what the current user's rights allow and forgets how many entries originally came in. A user whose rights let nothing through ends up with the same empty list as one for whom the load returned nothing, and a shortened list gives no sign that anything was withheld. Other code should be able to ask the main form, for each of these two lists, how many entries were fetched, how many remain, and whether the rights hid them all. The lists themselves and the startup sequence must stay unchanged.

GetRegion and GetOperator both put the fetched list into BelteTixMain and then shrink it in place. When the user has some rights, RemoveAll drops the entries that are not covered; in the else branch, Clear empties the list. Both act on the very object that came in as r, so once they have run the original size is gone. The only other trace a callback leaves is ComplatedEventNumber, and that says that a load finished, not what it contained.

This matters most when the result is empty. Take three operators arriving for a user with OperatorRight false and no operator rights. Today operatorList ends with zero entries. If the load itself delivers zero operators to the same user, operatorList also ends with zero entries. One case calls for someone to grant rights, the other for someone to look at the data, and nothing in the state after the callback separates them. With the new lines the first case gives Fetched 3, Allowed 0, Hidden 3 and AllHidden true, while the second gives Fetched 0, Allowed 0, Hidden 0 and AllHidden false.

The partly narrowed case is milder but has the same cause. If four regions arrive with SubRegionId 3, 5, 7 and 9 and the user's sub-region rights are 3 and 5, regionList keeps two entries. That stays exactly so. What is new is that RegionRightsResult then reports Fetched 4, Allowed 2 and Hidden 2, so a screen can say that the list is partial instead of letting it pass for the complete one.

The order of counting is the one thing that is easy to get wrong. Because BelteTixMain.regionList and r are the same List, a count taken from r after the narrowing would always equal the allowed count, and Hidden would always be zero. I therefore take the fetched count directly after the list is stored, before any rights are looked at, and the allowed count only after the whole narrowing block. The second count sits outside that block, so a user who is not narrowed at all also gets a result, with both numbers equal. flightRegions is assigned from regionList and shares the object, so the allowed figure holds for it too and it needs no count of its own.

I considered adding up the return value of RemoveAll, since it already says how many entries went. Clear returns nothing, though, so the two branches would need different bookkeeping, and the un-narrowed path a third. Two counts around the block cover every path with the same two statements. Keeping a second, unfiltered copy of each list would also answer the question, but it would leave entries the user has no rights to lying in shared state, and nobody needs more than the numbers.

I also do not want the callbacks to show a message themselves. They run while the form is still being put together, and a dialog at that moment would hold up CreateForm and could stall any test that drives loading. The form is also created directly with its parameterless constructor, both at program start and in several tests, so the new state must demand nothing from whoever constructs it. Two properties with private setters fit that: they are null until the matching list has been handled, which also tells a caller that it is too early to ask. They are set before ComplatedEventNumber goes up and CreateForm is called, so the form-building code can already read them.

A null list needs a little care. GetOperator, given null for a user whose OperatorRight is not false, stores the null and carries on today. Reading Count straight from r would turn that into an exception, so the counting goes through CountEntries, which treats null as zero. I do not touch what happens to null in the narrowing branches; those calls behave as they do now. If a list is loaded a second time, the new result simply replaces the earlier one.

The numbers travel in one small read-only object per list, not in loose integers on the form. That way the fetched and allowed counts always belong to the same load, and Hidden and AllHidden are derived in one place. AllHidden requires Fetched to be above zero, which is precisely the distinction an empty list cannot make on its own.

A test should pin down the three-operator case against the empty load, the four-region case with its kept SubRegionId values, and an unrestricted user for whom Hidden is zero. It should also check that both properties start as null and that a null operator list for an unrestricted user still passes through, giving zero for both counts. How such a test reaches the private callbacks and sets up bizimUser still has to be checked against the existing main form tests.

@@ -1,7 +1,8 @@
 /*
  * Four load callbacks store each fetched list in shared BelteTixMain state, narrowing the region
  * and operator lists by the current user's rights. Each one then increments ComplatedEventNumber
- * and calls CreateForm, in that order.
+ * and calls CreateForm, in that order. Before that, the region and operator callbacks keep how many
+ * entries were fetched and how many the rights left, in RegionRightsResult and OperatorRightsResult.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,42 @@
 {
     public partial class MainForm : DevExpress.XtraBars.Ribbon.RibbonForm
     {
+        #region RightsResult
+        /// <summary>
+        /// How many entries of a fetched list the current user's rights let through.
+        /// </summary>
+        public class ListRightsResult
+        {
+            private readonly int fetched;
+            private readonly int allowed;
+
+            public ListRightsResult(int fetched, int allowed)
+            {
+                this.fetched = fetched;
+                this.allowed = allowed;
+            }
+
+            public int Fetched { get { return fetched; } }
+
+            public int Allowed { get { return allowed; } }
+
+            public int Hidden { get { return fetched - allowed; } }
+
+            // False for a list that was already empty when it was fetched.
+            public bool AllHidden { get { return fetched > 0 && allowed == 0; } }
+        }
+
+        // Both stay null until the matching list has been loaded and narrowed.
+        public ListRightsResult RegionRightsResult { get; private set; }
+
+        public ListRightsResult OperatorRightsResult { get; private set; }
+
+        private static int CountEntries<T>(List<T> list)
+        {
+            return list == null ? 0 : list.Count;
+        }
+        #endregion
+
         #region EventEndPoint
         private void GetBoard(List<Board> r)
         {
@@ -38,6 +75,8 @@
         private void GetRegion(List<BelteTix.Data.Region> r)
         {
             BelteTixMain.regionList = r;
+            // Counted before the narrowing, which changes this same List object.
+            int fetched = CountEntries(r);
             // Both fields now refer to the same List object, so the RemoveAll or Clear below also
             // changes flightRegions.
             BelteTixMain.flightRegions = BelteTixMain.regionList;
@@ -57,6 +96,7 @@
                 else
                     BelteTixMain.regionList.Clear();
             }
+            RegionRightsResult = new ListRightsResult(fetched, CountEntries(BelteTixMain.regionList));
             ComplatedEventNumber++;
             CreateForm();
         }
@@ -64,6 +104,8 @@
         private void GetOperator(List<Operator> r)
         {
             BelteTixMain.operatorList = r;
+            // Counted before the narrowing, which changes this same List object.
+            int fetched = CountEntries(r);
             if (BelteTixMain.bizimUser.OperatorRight == false)
             {
                 var operators = BelteTixMain.bizimUser.UserOperatorRights.Select(s => s.OperatorId ?? 0).ToList();
@@ -76,6 +118,7 @@
                 else
                     BelteTixMain.operatorList.Clear();
             }
+            OperatorRightsResult = new ListRightsResult(fetched, CountEntries(BelteTixMain.operatorList));
             ComplatedEventNumber++;
             CreateForm();
         }
